The completion check and path search for rotating tiles are harder to follow than they need to be. The check tracks a completion flag beside a solution list that both modes fill in differently. The search adds the current tile in two separate places. The neighbour lookup works out the same index step twice and mixes grid borders with edge matching in nested blocks. Please simplify this so each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same solutions, same order, same completion, and FindPath callable as today.

I start with the completion check, because it carries more state than it needs. CheckIfCompleted declares isComplete as false and solution as null, then each branch overwrites both. The edge branch even creates the list inside the argument list of FindPath, as an assignment expression, so a reader has to notice that solution gets its value halfway through a call. After the branches only isComplete decides whether the signal is dispatched, although the list has been filled either way.

The two variables really describe one thing: either there is a solution to hand to the listeners, or there is not. I want each mode to answer that question by itself, returning its tiles when the puzzle is done and null while it is not. CheckIfCompleted then picks the mode from Config.ConnectEdges and dispatches when it gets a list. The two modes become GetConnectedPath and GetCorrectlyRotatedTiles, both private, so nothing outside the class has to know about them.

The trap here is the empty list. When no tile has ShouldBeRotatedCorrectly set, All on an empty list is true, and the present code dispatches an empty solution. The comment beside it says so. My test therefore has to be against null and never against Count, or a puzzle without flagged tiles would stop completing. With zero flagged tiles, the present lines give isComplete true and an empty solution; the new lines give a non-null empty list, and the dispatch still happens. I keep the comment next to the All call, where it still applies.

The opposite case matters as well. If three tiles are flagged and one of them is not at Rotation.Up, solution holds three tiles today but isComplete is false, so nothing is sent. Afterwards GetCorrectlyRotatedTiles returns null for that state and nothing is sent either. In edge mode a failed search leaves a list of walked tiles behind; that list was never dispatched, and now it is simply dropped inside GetConnectedPath.

Next is the start of FindPath. Both the end-point branch and the ordinary path add a tile to alreadyWalked, one through endPoint and the other through connectedTile. Inside the branch those two have just compared equal, so it is the same tile under two names. Adding connectedTile first and then testing for the end says this once. The position of every tile in the list stays the same, because each call still adds exactly one tile before it looks at any edge.

That order deserves care, since the list is also a result. The setup command calls FindPath with the two end tiles, its own solution list, the tiles and the column count, and it ignores the returned bool, so the contents of the list are what it gets from the call. I leave the signature, the public visibility and the fill order alone. Tiles from dead-end branches stay in the list as well; trimming them would be a different result, and this work is not meant to bring one.

In the loop of FindPath, a continue guard is followed by a second condition that returns true. I fold them into one condition: the neighbour exists, it has not been walked, and the search from it succeeds. Short-circuit evaluation keeps the sequence, so FindPath is still not called for a null neighbour or a visited one, and the recursion ends for the same reason as before. If an edge leads nowhere, currentTile is null, the first operand is false and the loop goes on to the next edge, just as continue makes it do now.

GetConnectedTile is where most of the tangle sits. It stores GetDelta(edge, columns) in delta for the wrap check, then calls GetDelta with the same arguments again to build newIndex. Below that, a bounds check wraps a foreach that wraps a comparison, with the successful return at the deepest level. Two questions are mixed: which cell lies beyond this edge, and does the tile in that cell open towards us. I separate them into GetNeighbourIndex and HasMatchingEdge, and GetConnectedTile just combines the two.

For the first of those I considered returning the neighbour tile or null, which reads a little shorter. The drawback is that a null entry inside the tile list would then look like the border of the grid and be skipped silently, whereas today reading its connection points throws. Such an entry is probably never configured, but a simplification should not hide it. An index with -1 for no neighbour keeps the two situations apart, and -1 cannot collide with a real position because valid indexes start at 0.

Take a grid of 3 columns and 9 tiles, and edge 1 from index 5, the case the existing comment describes. The present lines get delta 1, find 5 % 3 equal to 2, which is columns - 1, and return null. The new lines reach the same condition and give -1, which GetConnectedTile turns into null. Now take index 4 with edge 2, assuming that the step for edge 2 is one full row, so delta is 3 and the target is index 7. If that tile has a connection point 0, the code looked up is 0 * 10 + 2, which is 2. Both versions ask TILE_CONNECTIONS about that 2 and return the tile at 7 if it is present.

I do not replace the lookup in TILE_CONNECTIONS with arithmetic on opposite edges, tempting as that is. The table may well be read elsewhere, and swapping the rule while moving it would make the work harder to check. For a similar reason I keep the wrap condition on delta rather than on the edge number. In a grid of one column a vertical step probably has size 1 as well, so the condition also stops vertical moves there. Testing the edge instead would change that, and whether it should change is a separate question.

RotatedEdgeConnectionPoints keeps being read through foreach with an int variable. A one-line Any would look neater, but it depends on the declared type of that member being a generic sequence, which I would still have to check, and the loop is short once it stands alone. The comment about wrapping has to change its wording, because the method it now sits in gives -1 and no longer null. The remark about moves above the first or below the last row needs the same correction.

Tests should pin what must not move. In rotation mode: no flagged tiles dispatches an empty list, one wrong tile dispatches nothing, and all tiles up dispatches the flagged ones in their configured order. In edge mode: a joined pair dispatches the walked tiles from the first end to the second, and an unjoined pair dispatches nothing. For FindPath directly, I would compare the exact list contents on a small grid with a dead-end branch, check that identical start and end tiles give a list of one, and check that a tile in the last column does not connect to the first tile of the next row.

@@ -38,25 +38,34 @@
 
 		private void CheckIfCompleted()
 		{
-		    bool isComplete = false;
-            List<RotatingTile> solution = null;
+			List<RotatingTile> solution = Config.ConnectEdges ? GetConnectedPath() : GetCorrectlyRotatedTiles();
 
-			if (Config.ConnectEdges)
-			{
-			    isComplete = FindPath(Config.EndTiles[0], Config.EndTiles[1], solution = new List<RotatingTile>(), Config.Tiles, Config.Columns);
-			}
-		    else
-			{
-				solution = Config.Tiles.Where(t => t.ShouldBeRotatedCorrectly).ToList();
-				// When no tile is flagged, All on the empty list is true and the puzzle counts as
-				// complete.
-				isComplete = solution.All(t => t.CurrentRotation == RotatingTile.Rotation.Up);
-			}
-
-            if (isComplete)
+			if (solution != null)
 		    {
 		        PuzzleRotateTileCompletedSignal.Dispatch(solution);
 		    }
+		}
+
+		/// <summary>
+		/// The tiles walked between the two end tiles, or null while the ends are not joined.
+		/// </summary>
+		private List<RotatingTile> GetConnectedPath()
+		{
+			List<RotatingTile> walkedTiles = new List<RotatingTile>();
+			bool isConnected = FindPath(Config.EndTiles[0], Config.EndTiles[1], walkedTiles, Config.Tiles, Config.Columns);
+			return isConnected ? walkedTiles : null;
+		}
+
+		/// <summary>
+		/// The tiles flagged to be rotated correctly, or null while any of them does not point up.
+		/// </summary>
+		private List<RotatingTile> GetCorrectlyRotatedTiles()
+		{
+			List<RotatingTile> flaggedTiles = Config.Tiles.Where(t => t.ShouldBeRotatedCorrectly).ToList();
+			// When no tile is flagged, All on the empty list is true and the puzzle counts as
+			// complete.
+			bool allPointUp = flaggedTiles.All(t => t.CurrentRotation == RotatingTile.Rotation.Up);
+			return allPointUp ? flaggedTiles : null;
 		}
 
         /// <summary>
@@ -65,23 +74,18 @@
         /// </summary>
         public static bool FindPath(RotatingTile connectedTile, RotatingTile endPoint, List<RotatingTile> alreadyWalked, List<RotatingTile> tiles, int columns)
         {
+            alreadyWalked.Add(connectedTile);
+
             if (connectedTile == endPoint)
             {
-                alreadyWalked.Add(endPoint);
                 return true;
             }
-
-            alreadyWalked.Add(connectedTile);
 
             foreach (int tileEdge in connectedTile.RotatedEdgeConnectionPoints)
             {
                 RotatingTile currentTile = GetConnectedTile(tileEdge, connectedTile.TileIndex, tiles, columns);
-                if (currentTile == null || alreadyWalked.Contains(currentTile))
-                {
-                    continue;
-                }
-
-                if (FindPath(currentTile, endPoint, alreadyWalked, tiles, columns))
+                if (currentTile != null && !alreadyWalked.Contains(currentTile)
+                    && FindPath(currentTile, endPoint, alreadyWalked, tiles, columns))
                 {
                     return true;
                 }
@@ -92,29 +96,45 @@
 
         private static RotatingTile GetConnectedTile(int edge, int tileIndex, List<RotatingTile> tiles, int columns)
         {
-            int delta = GetDelta(edge, columns);
-            // Stops horizontal moves from wrapping rows: with 3 columns, index 5 is in the last
-            // column (5 % 3 = 2), so edge 1 returns null instead of index 6.
-            if (delta == 1 && tileIndex % columns == columns - 1 || delta == -1 && tileIndex % columns == 0)
+            int neighbourIndex = GetNeighbourIndex(edge, tileIndex, tiles.Count, columns);
+            if (neighbourIndex < 0)
             {
                 return null;
             }
 
-            int newIndex = tileIndex + GetDelta(edge, columns);
+            RotatingTile neighbour = tiles[neighbourIndex];
+            return HasMatchingEdge(neighbour, edge) ? neighbour : null;
+        }
 
-            // Moves above the first row or below the last give an index outside the list and
-            // return null.
-            if (newIndex >= 0 && newIndex < tiles.Count)
+        /// <summary>
+        /// Index of the tile beyond the given edge, whatever its rotation, or -1 when there is none.
+        /// </summary>
+        private static int GetNeighbourIndex(int edge, int tileIndex, int tileCount, int columns)
+        {
+            int delta = GetDelta(edge, columns);
+            // Stops horizontal moves from wrapping rows: with 3 columns, index 5 is in the last
+            // column (5 % 3 = 2), so edge 1 gives -1 instead of index 6.
+            if (delta == 1 && tileIndex % columns == columns - 1 || delta == -1 && tileIndex % columns == 0)
             {
-               RotatingTile currentTile= tiles[newIndex];
-                foreach (int connection in currentTile.RotatedEdgeConnectionPoints)
+                return -1;
+            }
+
+            // Moves above the first row or below the last land outside the list and give -1.
+            int newIndex = tileIndex + delta;
+            return newIndex >= 0 && newIndex < tileCount ? newIndex : -1;
+        }
+
+        private static bool HasMatchingEdge(RotatingTile neighbour, int edge)
+        {
+            foreach (int connection in neighbour.RotatedEdgeConnectionPoints)
+            {
+                if (TILE_CONNECTIONS.Contains(connection * 10 + edge))
                 {
-                    if (TILE_CONNECTIONS.Contains(connection * 10 + edge))
-                        return currentTile;
+                    return true;
                 }
             }
 
-            return null;
+            return false;
         }
 
         /// <summary>
